The transformed-data result keeps category counts separately for the training, validation and test splits, and the training split uses a different shape from the other two. Anyone who wants to know how one category is spread over the splits has to join three collections by hand, and a category that turns up only in validation or test is easy to miss. For a given column, the result should offer one row per category with its count in each split, the total, and whether training lacks it, most frequent first. The existing collections must stay as they are.

The result class holds category counts in three places, one per split. The header comment states the awkward part outright: training is a list of CategoryCount per column, while validation and test are plain name-to-count dictionaries. Each form is fine for showing one split, but nothing on the class relates them. A question about one category across all splits has no direct answer.

That question matters for training data in particular. A category that appears in validation or test but never in training is one the model has had no chance to learn, and it is worth seeing before trusting any metric. Today one finds it only by looking through the dictionaries and checking each name against a list of a different shape. The viewer's view model already looks up the training and test counts for a column separately and builds CategoryCount objects itself, so joining these collections is probably already being done by hand there.

I want the join to live on TransformedDataResult, since it owns all three collections and knows their shapes. The most obvious alternative is to turn the training counts into dictionaries too, so that all three match. That would break the view model, which reads the training list in its present type, and it would still leave the joining to every caller. So the three properties keep their types and contents, and I add a method that reads them and returns new objects.

The row type also needs thought. CategoryCount has only a name and a single Count, so it cannot carry three numbers, and adding nullable per-split fields to it would leave them meaningless on every instance that the training list already holds. A small separate display class, CategorySplitCount, is clearer: a category name, three counts, and two values derived from them, TotalCount and IsUnseenInTraining. Deriving those two means they cannot disagree with the counts.

Take a column where training lists A with 70 and B with 30, validation maps A to 12 and C to 3, and test maps B to 9 and C to 2. At present a caller gets one list and two dictionaries, and nothing says that C is absent from training. With GetCategorySplitCounts the caller gets three rows: A with 70, 12 and 0, total 82; B with 30, 0 and 9, total 39; and C with 0, 3 and 2, total 5. Only C has IsUnseenInTraining set to true.

Missing data should be ordinary, not an error. A column may be present in one split and absent from another, so each lookup uses TryGetValue and a missing split simply leaves its count at zero. A column name that none of the three collections knows gives an empty list. One consequence deserves care: if the training collection has no entry for a column while validation does, every category with a positive count is reported as unseen. That is literally what the counts say, so I keep it and do not invent a third state.

The training list differs from a dictionary in one more way: nothing in its type prevents the same category from appearing twice. I therefore add to the row's count instead of assigning it, so two entries of 4 and 6 for the same name give 10, not whichever comes last. For validation and test the keys are unique and adding amounts to the same thing. A category recorded with a count of zero everywhere still gets a row, but IsUnseenInTraining also requires a positive total, so it is not flagged as something that occurred elsewhere.

The order should not depend on how the dictionaries happen to enumerate. I sort by total, largest first, and break ties on the category name with an ordinal comparison, so the same data always gives the same table whatever the culture of the machine. Sorting needs System.Linq, which I import explicitly next to the other System namespaces. Names are matched exactly, so two spellings that differ only in case remain two rows.

I leave percentages out. They would help when comparing splits of different sizes, but the right denominator is not obvious: it could be the split's row count or the sum of the counts for that column, and the two differ if empty values are not counted. With raw counts per split, a caller can pick either. The header comment does need to change, because it names the display models and describes the category counts, and it should mention the new row type and the joined view.

A test should pin the A, B and C example, including the order and the single flagged row. Further cases worth fixing are an unknown column giving an empty list, a repeated training entry being summed, a zero count not being flagged, and two equal totals coming out in name order. It should also check that the three source collections are unchanged after the call, since existing callers go on reading them directly.

@@ -3,12 +3,13 @@
  * and test data views with the training schema; the unfitted and fitted preprocessing pipelines;
  * the transform metadata and context; the feature and label column names; the row counts; the
  * training boundary date; and the positive class ratio. Dispose only deletes the paths listed in
- * TempFiles. It does not touch the context or the data views. CategoryCount and
- * TransformedDataResult are display models. TransformedDataResult collects per-split sample rows,
+ * TempFiles. It does not touch the context or the data views. CategoryCount, CategorySplitCount
+ * and TransformedDataResult are display models. TransformedDataResult collects per-split sample rows,
  * per-column values, category counts and column statistics. It derives its total from the three
  * split counts and its config name from the metadata, falling back to an empty string. The
  * training split's category counts are a list of CategoryCount per column, while validation and
- * test use plain name-to-count dictionaries.
+ * test use plain name-to-count dictionaries. GetCategorySplitCounts joins the three into one
+ * CategorySplitCount per category.
  */
 using Microsoft.ML;
 using ITransformer = Microsoft.ML.ITransformer;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GalreMex.Services.DatasetGeneration.OaiData;
 using GalreMex.Services.DatasetGeneration.Transformation;
 
@@ -150,6 +152,30 @@
     }
 
     /// <summary>
+    /// カテゴリの分割ごとの出現回数
+    /// </summary>
+    public class CategorySplitCount
+    {
+        /// <summary>カテゴリ</summary>
+        public string Category { get; set; } = string.Empty;
+
+        /// <summary>学習用データでの出現回数</summary>
+        public int TrainCount { get; set; }
+
+        /// <summary>検証用データでの出現回数</summary>
+        public int ValidationCount { get; set; }
+
+        /// <summary>テストデータでの出現回数</summary>
+        public int TestCount { get; set; }
+
+        /// <summary>全分割の合計出現回数</summary>
+        public int TotalCount => TrainCount + ValidationCount + TestCount;
+
+        /// <summary>学習用データに現れず、検証用またはテストデータにだけ現れるか</summary>
+        public bool IsUnseenInTraining => TrainCount == 0 && TotalCount > 0;
+    }
+
+    /// <summary>
     /// 変換済みデータの確認結果（表示用）
     /// </summary>
     public class TransformedDataResult
@@ -199,6 +225,49 @@
         /// <summary>Keyがカラム名、Valueが属性String→出現回数int</summary>
         public Dictionary<string, Dictionary<string, int>> TestCategoryCounts { get; set; } = new();
 
+        /// <summary>
+        /// 指定カラムのカテゴリ出現回数を分割横断でまとめる（合計の多い順、同数はカテゴリ名順）
+        /// どの分割にもカラムがない場合は空のリスト
+        /// </summary>
+        public List<CategorySplitCount> GetCategorySplitCounts(string columnName)
+        {
+            var merged = new Dictionary<string, CategorySplitCount>();
+
+            CategorySplitCount GetOrAdd(string category)
+            {
+                if (!merged.TryGetValue(category, out var entry))
+                {
+                    entry = new CategorySplitCount { Category = category };
+                    merged[category] = entry;
+                }
+                return entry;
+            }
+
+            if (TrainCategoryCounts.TryGetValue(columnName, out var trainCounts))
+            {
+                // The training list may repeat a category, so counts are added up.
+                foreach (var item in trainCounts)
+                    GetOrAdd(item.Category).TrainCount += item.Count;
+            }
+
+            if (ValidationCategoryCounts.TryGetValue(columnName, out var validationCounts))
+            {
+                foreach (var item in validationCounts)
+                    GetOrAdd(item.Key).ValidationCount += item.Value;
+            }
+
+            if (TestCategoryCounts.TryGetValue(columnName, out var testCounts))
+            {
+                foreach (var item in testCounts)
+                    GetOrAdd(item.Key).TestCount += item.Value;
+            }
+
+            return merged.Values
+                .OrderByDescending(c => c.TotalCount)
+                .ThenBy(c => c.Category, StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>各列の統計情報</summary>
         public Dictionary<string, DatasetGeneration.Models.ColumnStats> ColumnStats { get; set; } = new();
 
